Elemental status procs in Health repeat themselves. The poison, burn, slow and shock handlers each spell out the same test: status ignored, target shares the element, chance above zero, chance beats a roll. In TakeDamage, every case for the attack's own element repeats the same block to record a successful proc. A change to the proc rule has to be made four times, and one missed copy would leave an element behaving differently. State the rule once and record the result once. Behaviour must stay identical, including when a random number is drawn and the existing public handler signatures.

Two pieces of elemental status handling are copied rather than shared. The first is the test in HandleEarthStatusEffect, HandleFireStatusEffect, HandleAirStatusEffect and HandleLightningStatusEffect. Each checks its own ignore flag, compares entityElement with its own element, requires the chance to be above zero, and then requires the chance to exceed UnityEngine.Random.value. Only three things vary: the flag, the element and the chance field.

The second is the switch on the attack's element in TakeDamage. All five cases have the same shape: call a handler and, if it returns true, set statusElementType to the very element the case has just matched. That assignment carries no information the switch did not already have, yet it is written out five times, and a wrong constant in one of them would be easy to overlook. The comment inside the Earth handler shows the same strain, since it describes burn, poison, shock and slow together while sitting in a method that only deals with poison.

For the first piece I want one private method that takes the ignore flag, the status element and the chance, and answers whether the status procs. The four handlers keep their names, parameters and bodies apart from the condition. They are public, so other code may call them directly, and each still builds its own effect with its own label and level. I stop at the roll on purpose. Folding the construction in as well would mean passing a factory for four different effect types, which is harder to read than the single line each handler has now.

The order of the checks matters more than it looks. At present an ignored status, a matching element or a chance of zero short-circuits before Random.value is read, so no number is taken from Unity's shared random sequence. The shared method has to reject those three cases first and only then roll. If it rolled up front, the procs would still follow the right odds, but every later random result in a seeded run would shift. The comparison also stays strict: a roll exactly equal to the chance does not proc.

Take a hit with burnChance 0.3 on an Earth target whose ignoreBurn is false. Today the Fire condition passes the flag, element and zero checks, and a roll of 0.2 gives true because 0.3 is greater than 0.2, while a roll of 0.3 gives false. With the shared method the early return is skipped for the same reasons and the final comparison gives the same two answers. Put the same hit on a Fire target and both forms return false without rolling at all.

For the switch, I keep the five handler calls in place and have each case store its result in a local boolean, with one assignment to statusElementType afterwards. An element with no case leaves the boolean false, so statusElementType is left alone, exactly as now. A Fire hit that burns sets the boolean to true and then records Fire, which is the value the present Fire case writes. When a handler returns false, nothing is recorded in either form.

There is one trap in that single assignment. currentAtkInfo is an instance field, not a local, and a handler hands a new effect to dotManager, which may conceivably deal damage back to the same entity straight away. If it did, currentAtkInfo could be a different attack by the time the handler returned. Today's cases are immune to that because they assign constants. I therefore read the element into a local before the switch and use that local for both the switch and the assignment, so the recorded element is always the one that selected the case.

I considered moving the whole switch into its own method that maps an element to its handler. The comment just below the switch says the other procs are tried in a fixed order, so such a method might serve that part too. But water does not fit the pattern: it takes lastAttackEnd where the other four take attackEntity, so the method would need both arguments for every element. That is a larger reshaping of TakeDamage than this duplication calls for, and it would put the fixed order at risk for little gain. I leave that part as it is.

Nothing else should have to move. The handler signatures and the result of TakeDamage stay as they are, so GraspingEarth, which calls TakeDamage with only an attack, needs no change. The comment in the Earth handler moves to the shared method in corrected form, because that is where the rule it describes will live.

A test should pin the certain cases rather than the odds. For each of poison, burn, slow and shock, a chance above 1 should always proc on a target of another element, and should never proc when the ignore flag is set or the target shares the element. With a fixed seed, the next random value after a rejected or zero-chance proc should equal the one obtained with no call at all. One more case per element through TakeDamage would confirm that the attack's own proc is still recorded under that element.

@@ -668,38 +668,29 @@
 			if (entityScript.dotManager != null)
 			{
 				entityElement = entityScript.element;
-				switch (currentAtkInfo.elementType)
+				ElementType attackElement = currentAtkInfo.elementType;
+				bool elementProcced = false;
+				switch (attackElement)
 				{
 				case ElementType.Earth:
-					if (HandleEarthStatusEffect(currentAtkInfo, attackEntity))
-					{
-						statusElementType = ElementType.Earth;
-					}
+					elementProcced = HandleEarthStatusEffect(currentAtkInfo, attackEntity);
 					break;
 				case ElementType.Fire:
-					if (HandleFireStatusEffect(currentAtkInfo, attackEntity))
-					{
-						statusElementType = ElementType.Fire;
-					}
+					elementProcced = HandleFireStatusEffect(currentAtkInfo, attackEntity);
 					break;
 				case ElementType.Air:
-					if (HandleAirStatusEffect(currentAtkInfo, attackEntity))
-					{
-						statusElementType = ElementType.Air;
-					}
+					elementProcced = HandleAirStatusEffect(currentAtkInfo, attackEntity);
 					break;
 				case ElementType.Water:
-					if (HandleWaterStatusEffect(currentAtkInfo, lastAttackEnd))
-					{
-						statusElementType = ElementType.Water;
-					}
+					elementProcced = HandleWaterStatusEffect(currentAtkInfo, lastAttackEnd);
 					break;
 				case ElementType.Lightning:
-					if (HandleLightningStatusEffect(currentAtkInfo, attackEntity))
-					{
-						statusElementType = ElementType.Lightning;
-					}
+					elementProcced = HandleLightningStatusEffect(currentAtkInfo, attackEntity);
 					break;
+				}
+				if (elementProcced)
+				{
+					statusElementType = attackElement;
 				}
 				// Unless the entity froze, the other procs are tried in a fixed order, water,
 				// lightning, fire, earth, then air, skipping the attack's own element, and the
@@ -898,12 +889,22 @@
 			(givenInfo.entity as Player).OverdriveProgress += tempODIncAmount;
 		}
 	}
+	/// <summary>
+	/// The proc rule shared by poison, burn, slow and shock. An ignored status, a target of the
+	/// same element or a chance of zero or below fails without drawing a random number. Otherwise
+	/// it procs when the chance exceeds a uniform roll.
+	/// </summary>
+	private bool RollElementalStatus(bool ignoreStatus, ElementType statusElement, float procChance)
+	{
+		if (ignoreStatus || entityElement == statusElement || procChance <= 0f)
+		{
+			return false;
+		}
+		return procChance > UnityEngine.Random.value;
+	}
 	public bool HandleEarthStatusEffect(AttackInfo givenInfo, Entity atkEnt = null)
 	{
-		// Procs when the chance exceeds a uniform roll, unless burn, poison, shock or slow is
-		// ignored or the target shares the element. The matching damage-over-time effect then goes
-		// to the entity's dotManager.
-		if (!ignorePoison && entityElement != ElementType.Earth && givenInfo.poisonChance > 0f && givenInfo.poisonChance > UnityEngine.Random.value)
+		if (RollElementalStatus(ignorePoison, ElementType.Earth, givenInfo.poisonChance))
 		{
 			entityScript.dotManager.Add(new PoisonDotEffect(givenInfo.skillCategory, "PoisonStatus", givenInfo.poisonLevel, entityScript, atkEnt));
 			return true;
@@ -912,7 +913,7 @@
 	}
 	public bool HandleFireStatusEffect(AttackInfo givenInfo, Entity atkEnt = null)
 	{
-		if (!ignoreBurn && entityElement != ElementType.Fire && givenInfo.burnChance > 0f && givenInfo.burnChance > UnityEngine.Random.value)
+		if (RollElementalStatus(ignoreBurn, ElementType.Fire, givenInfo.burnChance))
 		{
 			entityScript.dotManager.Add(new BurnDoTEffect(givenInfo.skillCategory, "BurnStatus", givenInfo.burnLevel, entityScript, atkEnt));
 			return true;
@@ -921,7 +922,7 @@
 	}
 	public bool HandleAirStatusEffect(AttackInfo givenInfo, Entity atkEnt = null)
 	{
-		if (!ignoreSlow && entityElement != ElementType.Air && givenInfo.slowChance > 0f && givenInfo.slowChance > UnityEngine.Random.value)
+		if (RollElementalStatus(ignoreSlow, ElementType.Air, givenInfo.slowChance))
 		{
 			entityScript.dotManager.Add(new SlowDotEffect(givenInfo.skillCategory, "SlowStatus", givenInfo.slowLevel, entityScript, atkEnt));
 			return true;
@@ -943,7 +944,7 @@
 	}
 	public bool HandleLightningStatusEffect(AttackInfo givenInfo, Entity atkEnt = null)
 	{
-		if (!ignoreShock && entityElement != ElementType.Lightning && givenInfo.shockChance > 0f && givenInfo.shockChance > UnityEngine.Random.value)
+		if (RollElementalStatus(ignoreShock, ElementType.Lightning, givenInfo.shockChance))
 		{
 			entityScript.dotManager.Add(new ShockDotEffect(givenInfo.skillCategory, "ShockStatus", givenInfo.shockLevel, entityScript, atkEnt));
 			return true;
